When storing or loading an invoice's transport details fails, the errors say almost nothing useful. A database failure is rethrown in a way that throws away where it happened, and nothing tells you which transport row or which invoice was involved. A missing or malformed freight or other-charges amount surfaces as a bare cast error with no column name. I want database failures reported with the invoice identifiers, and with red-invoice lookups marked as such. The provider's error should be kept as the cause. Bad amount values should name the column and the invoice being read.

Both public methods of TransportInvoiceService end in the same pattern: catch (Exception ex) followed by throw ex. That rethrow resets the stack trace to the catch site, so the frame inside DbHelper or the provider that actually failed disappears. The catch adds nothing in exchange. It carries no identifier for the row being written, no invoice id, and nothing about which of the two select statements was run. Someone reading a log of an insert failure sees an OleDbException thrown from Insert and has to guess which of possibly many invoices triggered it.

The second weakness is in how SelectTransportInvoice reads the amounts. FreightMoney and OtherMoney go straight through Convert.ToDouble(reader[...]). The string columns use ToString(), which quietly turns a database NULL into an empty string. The money columns have no such tolerance. A NULL there reaches Convert.ToDouble as DBNull.Value, and that throws InvalidCastException with the generic text "Object cannot be cast from DBNull to other types." The message does not say which column, which invoice, or that the value was NULL rather than some other type. A text value that is not a number gives a FormatException that is just as anonymous.

I want the provider's own failures, meaning OleDbException from ExecuteNonQuery or ExecuteDataReader, translated into something that carries this service's context. The natural type for that is System.Data.DataException. It belongs to the same data stack the file already uses through System.Data.OleDb, it is meant for data-layer failures, and it takes an inner exception, so the original OleDbException with its provider errors and native codes stays reachable. I cannot construct an OleDbException myself to enrich its message, so wrapping is the only way to add context while keeping the original. The new message repeats ex.Message, so a log that prints only the outer message still shows the provider's text.

For Insert the useful context is transportInvoiceInfo.Id and transportInvoiceInfo.InvoiceId. Those two values decide which row is being created and which invoice it belongs to. Typical provider failures here are a duplicate Id or a constraint on InvoiceId, so those are exactly the values someone needs. For SelectTransportInvoice the useful context is invoiceInfo.InvoiceId, plus whether the red-invoice path was taken. That path runs a different statement that joins Invoices, RedInvoices and TransportInvoices, and a failure there may come from the RedInvoices table rather than TransportInvoices. The message should say so.

Exceptions that are not OleDbException should no longer be caught at all. Connection-state errors from DbHelper, the NullReferenceException from a null argument, and the new amount errors described below now simply propagate with their original stack. That is what catch-and-rethrow was presumably meant to achieve, and it is strictly better than throw ex. I prefer dropping those catches over keeping catch (Exception) { throw; }, which would be an empty ritual. The finally block in SelectTransportInvoice does not depend on any catch clause, so the reader and connection cleanup runs exactly as before.

For the amounts I want a small private helper that takes the reader, the column name and the invoice. It explicitly handles null or DBNull.Value, and otherwise calls Convert.ToDouble inside a try. FormatException and InvalidCastException are each turned into a DataException that names the column, shows the offending value or its type, and gives the InvoiceId that was queried. I name the catches separately rather than using exception filters, because I do not want to assume a newer language version than the file already shows.

I considered two other approaches. One is to return 0 for NULL amounts, which would match how the string columns degrade to empty strings. That would silently change the data a caller sees and could hide a corrupt row on an invoice total, and the task is about reporting errors, not about redefining what a missing amount means. The other is to test reader.IsDBNull by ordinal. That needs GetOrdinal and adds a second lookup, while comparing the indexer's value to DBNull.Value is simpler and covers the same case.

The helper receives the Invoice rather than a bare id so that all the messages use the same value the query was parameterised with. For a red invoice the row actually belongs to the blue invoice through RedInvoices.BlueInvoiceId. The message still quotes the red invoice's id, because that is what the caller passed and can act on, and the select catch marks red lookups explicitly.

Here is an example of the difference. Suppose a TransportInvoices row for InvoiceId "INV001" has FreightMoney NULL. Today SelectTransportInvoice throws InvalidCastException, "Object cannot be cast from DBNull to other types.", and the stack trace is reset at SelectTransportInvoice's own catch. Afterwards it throws DataException with "运输发票金额列 FreightMoney 为空（InvoiceId=INV001）。", and the stack trace points into ReadMoney.

A second example: inserting a TransportInvoice whose Id "T1" already exists for InvoiceId "INV002" makes ExecuteNonQuery throw an OleDbException about the duplicate key. Today that same OleDbException escapes Insert with its trace cut short. Afterwards callers get a DataException whose message begins "写入运输发票失败：Id=T1，InvoiceId=INV002。" followed by the provider message, and whose InnerException is the untouched OleDbException.

A caller will notice the change in exception type. Code that caught OleDbException around Insert or SelectTransportInvoice now has to catch DataException and look at InnerException. Code that catches Exception is unaffected. A NULL or non-numeric amount also changes from InvalidCastException or FormatException to DataException. None of the success paths change. The SQL text, the parameter order, the first-row-only rule and the null return for a missing row all stay as they are. The header comment at the top of the file describes the class's behaviour, so it should gain a sentence on how failures are now reported. The using list needs System.Data for DataException.

One edge case is an amount stored as a numeric type that converts fine; that goes straight through Convert.ToDouble as before and returns the same value. Another is a message built while InvoiceId or Id is null. string.Format renders null as an empty string, so building the message cannot itself throw. The OverflowException branch of Convert.ToDouble is not worth a dedicated handler for these column types, so it propagates unchanged.

A test should pin down four things. A NULL FreightMoney or OtherMoney yields DataException mentioning that column and the invoice id. A non-numeric text amount yields DataException whose InnerException is the FormatException. A duplicate insert yields DataException with the OleDbException as InnerException and both ids in the message. A failing red-invoice query carries the red-path marker in its message. A final check confirms that a normal row still loads with the same amounts as before.

@@ -3,10 +3,13 @@
  * DbHelper's OLE DB calls. Insert writes one row from a TransportInvoice. SelectTransportInvoice
  * reads one row back for a given Invoice and lays it over that invoice's own fields. For a red
  * invoice, the row is found through the RedInvoices table, so the blue invoice's transport details
- * are returned.
+ * are returned. Database failures are reported as DataException carrying the invoice identifiers,
+ * with the provider's OleDbException as inner exception; a NULL or non-numeric amount column is
+ * reported with its column name and the queried invoice.
  */
 using System;
 using System.Linq;
+using System.Data;
 using System.Data.OleDb;
 
 using DALRETIX.InvoiceMgr.Model;
@@ -51,9 +54,13 @@
 
                 DbHelper.ExecuteNonQuery(strSql, parameters);
             }
-            catch (Exception ex)
+            catch (OleDbException ex)
             {
-                throw ex;
+                // Keep the provider error as inner exception and say which row failed; any other
+                // exception propagates untouched so its original stack trace is preserved.
+                throw new DataException(string.Format(
+                    "写入运输发票失败：Id={0}，InvoiceId={1}。{2}",
+                    transportInvoiceInfo.Id, transportInvoiceInfo.InvoiceId, ex.Message), ex);
             }
         }
 
@@ -100,15 +107,21 @@
                     result.ConsignorCode = reader["ConsignorCode"].ToString();
                     result.TaxOfficeName = reader["TaxOfficeName"].ToString();
                     result.TaxOfficeCode = reader["TaxOfficeCode"].ToString();
-                    result.FreightMoney = Convert.ToDouble(reader["FreightMoney"]);
-                    result.OtherMoney = Convert.ToDouble(reader["OtherMoney"]);
+                    // Amounts are read through ReadMoney so a NULL or malformed value names its column.
+                    result.FreightMoney = ReadMoney(reader, "FreightMoney", invoiceInfo);
+                    result.OtherMoney = ReadMoney(reader, "OtherMoney", invoiceInfo);
                 }
 
                 return result;
             }
-            catch (Exception ex)
+            catch (OleDbException ex)
             {
-                throw ex;
+                // A red invoice goes through RedInvoices, so the failure may lie in that join.
+                throw new DataException(string.Format(
+                    "读取运输发票失败：InvoiceId={0}{1}。{2}",
+                    invoiceInfo.InvoiceId,
+                    invoiceInfo.IsRed ? "（红字发票，按 RedInvoices 对应的蓝字发票查询）" : string.Empty,
+                    ex.Message), ex);
             }
             finally
             {
@@ -122,5 +135,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 读取金额列；列值为空或无法转换为数字时，抛出包含列名与发票号的异常
+        /// </summary>
+        /// <param name="reader">当前行所在的数据读取器</param>
+        /// <param name="columnName">金额列名</param>
+        /// <param name="invoiceInfo">查询所用的发票</param>
+        private static double ReadMoney(OleDbDataReader reader, string columnName, Invoice invoiceInfo)
+        {
+            object value = reader[columnName];
+            if (value == null || value == DBNull.Value)
+            {
+                throw new DataException(string.Format(
+                    "运输发票金额列 {0} 为空（InvoiceId={1}）。", columnName, invoiceInfo.InvoiceId));
+            }
+
+            try
+            {
+                return Convert.ToDouble(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new DataException(string.Format(
+                    "运输发票金额列 {0} 的值“{1}”不是有效数字（InvoiceId={2}）。",
+                    columnName, value, invoiceInfo.InvoiceId), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new DataException(string.Format(
+                    "运输发票金额列 {0} 的类型 {1} 无法转换为数字（InvoiceId={2}）。",
+                    columnName, value.GetType().Name, invoiceInfo.InvoiceId), ex);
+            }
+        }
     }
 }
